PingService can report the wrong outcome or none at all. A reply that parses but carries no status counts as a successful ping, and one whose status is not a usable number leaves the ping unfinished for good, so anyone polling IsDone waits forever. An instance that has never pinged also claims success, and a second ping can still show the previous failure's message. A ping should succeed only when the reply really says status 0, should finish as a failure with an explanatory ResultMsg when the status is missing or unreadable, and should never show leftovers.

The whole value of this class is one answer: did the server reply and say it is fine. Callers poll IsDone and then trust IsSuccessful, Result and ResultMsg. IsSuccessful is nothing more than m_result == 0, so any route that puts 0 into m_result without the server having said so is a false positive, and any route that stops the coroutine early is a ping that never ends. Both exist today.

The false positive comes from data.Value<int>("status"). When the key is absent, that call does not complain; it returns the default for int, which is 0. Zero happens to be the success code here. So a reply of {} or {"error":"busy"}, which could come from anything that answers with JSON, sets m_result to 0, skips the message and reads as a healthy server. Ping sets m_result to -1 beforehand precisely so that only a real status can make it succeed, and this line overwrites that safeguard.

The hang comes from the same line. If status is present but cannot become an int, the conversion throws. With {"status":"busy"} it is a FormatException, with a null or an object an InvalidCastException, and with 3000000000 an OverflowException. The exception leaves PingInternal before it reaches the end, so m_isDone stays false and m_running stays true. LoginManager, the login client and the purchasing code all spin on while (!ping.IsDone), so they would wait indefinitely, and calling Ping again on that instance returns at once because of the m_running check.

Reading statusMessage has a smaller version of the problem. For a non-zero status the code asks for Value<string>, and if the server put an object or array there, that cast throws too. A reply that clearly says status 5 would then hang instead of failing with 5. The status is the important part, so a message of the wrong shape should not be able to spoil it.

Two further leaks of wrong state sit around this. The field m_result has no initialiser, so a fresh PingService has Result 0 and IsSuccessful true before anything has been sent. And m_resultMsg is never reset: Ping resets m_result but not the text, and the success path writes no message. The always-offline branch sets -1 and returns, also leaving whatever text was there.

I want to keep the conversion itself exactly as it is and only decide what happens around it. An obvious alternative is to insist that the token is of integer type, but that would reject {"status":"0"}, which Value<int> converts to 0 today and which therefore counts as a good ping. Tightening that could turn a working server into a failing one for no benefit. So I check for an absent key first, then use the same Value<int> call and treat its conversion failures as an unreadable status.

Another option is to wrap the body of PingInternal in try/finally so that m_isDone is always set. C# allows a yield inside such a block, and it would end the hang, but it does nothing for the missing status, and it leaves callers with -1 and no message to say why. Handling the bad reply where it is read gives a definite result and a reason. I catch only the three exception types the conversion raises for bad data, rather than everything, so that an unrelated programming error is not disguised as a server failure.

The reading moves into a small helper that the coroutine calls once it has a parsed object. If the status cannot be read, m_result is left at the -1 that Ping put there and ResultMsg becomes "Response has no valid status". That text is deliberately different from "Failed to parse response", because the JSON was fine and only its content was not. Otherwise the status is stored as before, and the message is read only when the status is non-zero and the message is a plain value.

For the leftovers, Ping resets both m_result and m_resultMsg right after the m_running check and before the always-offline check. That covers both ways out of the method with one pair of assignments and makes the two separate writes of -1 redundant. The order matters: the reset must stay behind the m_running check, or a second call during a ping in flight would no longer be without effect. Offline pings still complete at once with -1, and on a fresh instance ResultMsg is still null.

Some values make the difference concrete. For {} the present code ends with Result 0, IsSuccessful true and ResultMsg null; afterwards it ends with Result -1, IsSuccessful false and the new message. For {"status":"busy"} the present code never sets IsDone; afterwards IsDone is true with that same failure. For an instance that first gets {"status":5,"statusMessage":"maintenance"} and then {"status":0}, the second ping today reports Result 0 but still says "maintenance"; afterwards the message is null.

Ordinary replies do not move. {"status":0} gives 0 and success, and {"status":5,"statusMessage":"maintenance"} gives 5 and that text. A non-zero status with no statusMessage still leaves ResultMsg null on a fresh instance. Purchasing copies Result and ResultMsg into its own fields, so in the newly handled cases it receives -1 and a readable explanation through the path it already uses.

Two consequences deserve a check. If some server build answers a ping with JSON that omits status and means that as fine, it will now count as failing; given that the code reads the field unconditionally and documents 0 as the only success, the server probably always sends it, but that should be confirmed. Also, an instance that nobody has pinged now reports failure, so any code that passes one around as a stand-in for success would notice. That is probably nobody.

Tests should pin each reply shape through to the end of the coroutine: status absent, null, non-numeric text, an object, a number too large for int, the string "0", and a non-zero status whose message is an object. Each should finish with IsDone true, and a later Ping on the same instance should be accepted. Beyond those, one test should read a fresh instance and expect -1 and not successful, and one should run a failing ping followed by a good one and expect no message.

@@ -2,7 +2,8 @@
  * Checks whether the server answers by requesting the login URL with "ping" appended on a
  * coroutine, then records the reply's status code and message. Ping starts the work, and callers
  * poll IsDone and then read IsSuccessful, Result and ResultMsg. m_running makes a second Ping
- * return without effect while one is in flight.
+ * return without effect while one is in flight. Only a reply that carries status 0 is a success;
+ * a reply whose status is missing or unreadable finishes the ping as a failure.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,10 @@
     private bool m_isDone = false;
     private bool m_running = false;
     /// <summary>
-    /// Status code from the server reply, where -1 means no reply was parsed and only 0 counts as
-    /// success.
+    /// Status code from the server reply, where -1 means no status has been read (no ping yet, no
+    /// parsed reply, or a reply without a usable status) and only 0 counts as success.
     /// </summary>
-    private int m_result;
+    private int m_result = -1;
     private string m_resultMsg;
     /// <summary>
     /// Static, so the URL is built once and shared by every instance.
@@ -32,6 +33,9 @@
         get { return m_isDone; }
     }
 
+    /// <summary>
+    /// False until a ping has received a reply whose status is 0.
+    /// </summary>
     public bool IsSuccessful
     {
         get { return m_result == 0; }
@@ -55,18 +59,20 @@
             return;
         }
 
+        // Forget the previous ping. With -1 here IsSuccessful stays false unless a parsed reply
+        // sets status 0.
+        m_result = -1;
+        m_resultMsg = null;
+
         // With always-offline set, the call completes at once as a failure and sends no request.
         if (ApplicationSettings.Instance().GetValue<bool>("OBMELIO.AlwaysOffline"))
         {
             m_isDone = true;
-            m_result = -1;
             return;
         }
 
         m_isDone = false;
         m_running = true;
-        // Set to -1 so that IsSuccessful stays false unless a parsed reply sets status 0.
-        m_result = -1;
 
         Runnable.Run(PingInternal (), "PingServiceInternal");
     }
@@ -94,11 +100,7 @@
             JObject data = request.json;
             if (data != null)
             {
-                m_result = data.Value<int>("status");
-                if (m_result != 0)
-                {
-                    m_resultMsg = data.Value<string>("statusMessage");
-                }
+                RecordReply(data);
             }
             else
             {
@@ -117,6 +119,61 @@
         m_running = false;
     }
 
+    /// <summary>
+    /// Stores the outcome of a parsed reply. Bad content must not throw from here: that would end
+    /// the coroutine before m_isDone is set and leave callers polling IsDone for ever.
+    /// </summary>
+    private void RecordReply(JObject a_data)
+    {
+        int status;
+        if (!TryReadStatus(a_data, out status))
+        {
+            // m_result keeps the -1 set by Ping, so the ping counts as failed.
+            m_resultMsg = "Response has no valid status";
+            return;
+        }
+
+        m_result = status;
+        // An object or array cannot be read as a string, so such a message is left out.
+        if (m_result != 0 && a_data["statusMessage"] is JValue)
+        {
+            m_resultMsg = a_data.Value<string>("statusMessage");
+        }
+    }
+
+    /// <summary>
+    /// Reads the status code and returns false when it is absent or does not convert to an int.
+    /// Absence is checked first because Value would give 0, the success code, for a missing key.
+    /// </summary>
+    private static bool TryReadStatus(JObject a_data, out int a_status)
+    {
+        a_status = -1;
+        if (a_data["status"] == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            a_status = a_data.Value<int>("status");
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Text that is not a number.
+        }
+        catch (InvalidCastException)
+        {
+            // A null, an object or an array.
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of int.
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         return string.Format("PingService - IsDone[{0}] IsSuccessful[{1}] Result[{2}] ResultMsg[{3}]", this.IsDone, this.IsSuccessful, this.Result, this.ResultMsg);
